When a product code is entered while editing an estimate, the stock list leaves out every row whose quantity is zero. An item that has run out therefore shows fewer rows or none, and it cannot be picked from that list even when the customer only wants a price.

Pressing Ctrl+Enter in the product code box should list the zero-quantity rows as well. Those rows should look clearly different from the others, also while selected, and should say on the stock figure that they are out of stock. Plain Enter must keep listing exactly what it lists today.

The stock query selects from StockMng_tbl by item and always adds curqty != 0. The comment above it says what that means: zero rows are left out and negative ones are kept. For stock about to leave the shop that is sensible, but this form edits estimates, and an estimate is often a price for something that still has to be ordered. Nothing in the query depends on how the user asked for the list, so there is no way to get the missing rows from here.

Dropping the condition altogether would be the shortest route, but it would change the list for everyone who presses Enter, and old empty rows would crowd out the ones that can be supplied. A checkbox would need designer work outside this code and a trip to the mouse in a flow that is driven by the keyboard. The handler already receives the key event, and KeyEventArgs.Control says whether Ctrl was held, so a modifier on the same key is the smallest option that leaves the normal path alone. The key test earlier in the handler probably compares KeyCode, which carries no modifiers, so Ctrl+Enter should already arrive here; that is worth confirming.

I pick between two fixed condition texts and join one into the query. The item stays a parameter, and no user input goes into the joined text. With plain Enter the condition is still curqty != 0, so the statement sent to the server is the same as now. With Ctrl it becomes curqty is not null. I choose that over having no condition because a null curqty fails the present comparison too, and such a row means that no quantity is recorded, which is not the same as zero. The order by clause does not change, so zero rows appear in their usual category, type and warehouse place.

Take an item with three rows whose curqty is 5, 0 and -2. Under the present query the grid gets the 5 and the -2. Under the new one plain Enter still gives those two, while Ctrl+Enter gives all three. For an item whose only row holds 0, the present query returns nothing, and Ctrl+Enter will return that single row.

Once both sorts of row share a grid, the user has to be able to tell them apart. The loop over the rows already has a variable called stock, but it reads cell 11. Counting along the select list, 11 is StockID and Stock is 4. The lines right after it build the ItemInfo_tbl lookup from other values, so the wrong index does no harm there, but it would mark rows by their id. I read cell 4 instead and hand the text to a small helper.

The helper parses the text as a double and returns early unless the value is zero. That way "0" and "0.00" both count as zero, whatever numeric type the column has, while "5" and "-2" leave the row as it is. The text comes from ToString and goes through TryParse under the same culture, so a decimal comma is no trouble. Text that does not parse also leaves the row alone, which is better than throwing halfway through filling the grid.

Grey text alone is not enough. An item that is sold out may have just one row, and that row is probably selected as soon as the list appears, so the selection colours would hide the grey. I therefore set the selection background to grey with white text as well, and put a tooltip on the stock cell so that the meaning does not rest on colour only. Color needs System.Drawing, so that import comes in.

A test should load an item with positive, zero and negative rows and check that Enter gives two rows and Ctrl+Enter three, with only the zero row styled. A row with null curqty should stay out both times. The existing tests and the other forms create EstimateEdit with three strings, and the constructor is not involved. Whatever reacts to picking a row in dataGridView3 still has to be checked for an assumption that stock is never zero.

@@ -5,11 +5,15 @@
  * cells from the matching ItemInfo_tbl record. Every query runs on the shared Database.con
  * connection, and the stock query reads the product from Product_combo.Text after the lookup has
  * set it.
+ *
+ * Ctrl+Enter does the same, but it also loads the rows whose curqty is zero. Those rows are greyed
+ * in the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,10 +52,14 @@
                         }
 
                         // Hsn and the three percentage columns start with the subcat value and
-                        // only change when a matching ItemInfo_tbl row is found further down. Rows
-                        // whose curqty is zero are left out, but rows with a negative curqty are
-                        // kept.
-                        string query = "select item as Item,cat as Category,subcat as Type,salesrate as Amount,curqty as Stock,subcat as Hsn,subcat as CgstPerc, subcat as SgstPerc, subcat as IgstPerc,warehouse as WareHouse,purrate,id as StockID,brand as Brand,mrp as Mrp  from StockMng_tbl where item = @item   and curqty != 0 order by cat,subcat,warehouse asc";
+                        // only change when a matching ItemInfo_tbl row is found further down.
+                        // Plain Enter leaves out the rows whose curqty is zero. Ctrl+Enter lets
+                        // them in, so that an item that has run out can still be quoted. Either
+                        // way, rows with a negative curqty are kept and rows with a null curqty
+                        // are left out.
+                        bool withZeroStock = e.Control;
+                        string qtyFilter = withZeroStock ? "curqty is not null" : "curqty != 0";
+                        string query = "select item as Item,cat as Category,subcat as Type,salesrate as Amount,curqty as Stock,subcat as Hsn,subcat as CgstPerc, subcat as SgstPerc, subcat as IgstPerc,warehouse as WareHouse,purrate,id as StockID,brand as Brand,mrp as Mrp  from StockMng_tbl where item = @item   and " + qtyFilter + " order by cat,subcat,warehouse asc";
                         SqlDataAdapter lo = new SqlDataAdapter(query, Database.con);
                         lo.SelectCommand.Parameters.AddWithValue("@item", Product_combo.Text);
                         DataTable pkl = new DataTable();
@@ -71,7 +79,9 @@
                             string category = dataGridView3.Rows[i].Cells[1].Value.ToString();
                             string subcatg = dataGridView3.Rows[i].Cells[2].Value.ToString();
                             string Prod = dataGridView3.Rows[i].Cells[3].Value.ToString();
-                            string stock = dataGridView3.Rows[i].Cells[11].Value.ToString();
+                            // Cell 4 is the Stock column. It can only hold zero after Ctrl+Enter.
+                            string stock = dataGridView3.Rows[i].Cells[4].Value.ToString();
+                            MarkZeroStockRow(dataGridView3.Rows[i], stock);
                             string f = "select * from ItemInfo_tbl where item = @item and category = @category and subcategory = @subcategory";
                             SqlCommand cmd = new SqlCommand(f, Database.con);
                             cmd.Parameters.AddWithValue("@item", item);
@@ -115,6 +125,25 @@
         }
 
         /// <summary>
+        /// Greys a row of dataGridView3 whose stock is zero, so that it stands apart from the rows
+        /// that can be supplied. Any other row keeps its look.
+        /// </summary>
+        private void MarkZeroStockRow(DataGridViewRow row, string stock)
+        {
+            double qty;
+            if (!double.TryParse(stock, out qty) || qty != 0)
+            {
+                return;
+            }
+
+            row.DefaultCellStyle.ForeColor = Color.Gray;
+            // A selected row ignores ForeColor, so the selection colours are set as well.
+            row.DefaultCellStyle.SelectionBackColor = Color.Gray;
+            row.DefaultCellStyle.SelectionForeColor = Color.White;
+            row.Cells[4].ToolTipText = "Out of stock";
+        }
+
+        /// <summary>
         /// Frees the designer components before the base Form disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
